The safety demo scene tracks its progress with scattered one-shot booleans, and this causes real problems. The life-jacket drag check runs from the first frame, long before the hostess has shown the jacket. If the unwrapped jacket starts near the belt, or passes close to it, the player's part can fire without any demo. Once a drag has fired it can never fire again, even if that demo is started again. The finale only runs once because a completion flag is cleared.

Each demo should track where it is: not started, teaching, waiting for the player, finishing, done. The drag should count only while its demo is waiting for the player. Button visibility and the finale should follow from that state. The sequence the player sees today should stay the same.

Today the flow of the scene rests on six private fields: Once_anime and Once_Anime_jacket as one-shot guards for the drags, MaskMissionCompleted and JacketMissionCompleted as completion flags, and dist and dist_jacket as the measured distances. Update reads them every frame. For the mask, it measures the distance from DragParentFatherMask to the mustache while the drag parent is active and Once_anime is false. For the jacket, it measures the distance from CharacterLifeJacket_Unwrap to Belt whenever Once_Anime_jacket is false, and that is true from the very first frame.

That jacket check is the clearest defect. The comment above the trigger already admits it: the unwrapped jacket must begin more than 0.72 from the belt or the trigger fires at once. Take an unwrapped jacket placed 0.5 units from the belt. In the first Update, dist_jacket is 0.5, which is below 0.72, so Once_Anime_jacket is set and animatingTheFatherJacket starts. The father puts on a jacket, Fx_LifeJacket plays, and after about ten seconds JacketMissionCompleted becomes true. None of the jacket demo has run. The same risk exists during the demo itself, because DemoOfLifeJacketRoutine tweens the unwrapped jacket to its display spot over one second, and any point on that path within 0.72 of the belt would count as the player's drag.

The mask side avoids this only by accident. DragParentFatherMask is deactivated in Start and activated as the last step of DemoOfMaskRoutine. The comment there says the order is what keeps dist from being measured early. A second comment explains why activeInHierarchy is checked twice: dist keeps its last value after the parent is hidden. That is a lot of reasoning to hold in one's head for a rule that should be simple. The drag counts only when the demo has handed the mask to the player.

The one-shot guards are never reset. If Action_DemoOfTheOxygenMask runs a second time, DemoOfMaskRoutine again parents the mask to the drag object and shows the indicator. But Once_anime is still true, so no drag can ever finish the demo and the scene is stuck. The action methods already contain code for a demo that has played before: they restore initialPositionFatherMask and hide the other demo's props. So a repeat run is clearly expected to work, and the guards defeat it.

The finale uses yet another trick. When both completion flags are true, it clears JacketMissionCompleted so the block does not run again on the next frame. That works, but the jacket flag then no longer means what its name says. Any later reader of that flag would see the jacket as unfinished.

I want one explicit stage per demo. A small private enum DemoStage has the values NotStarted, Teaching, AwaitingDrag, Finishing and Done, and there are two fields, maskStage and jacketStage. A separate finaleStarted flag makes the finale run once without clobbering anything. Pressing a demo button moves that demo to Teaching. The last step of its teaching coroutine moves it to AwaitingDrag. The drag trigger moves it to Finishing. The point where the completion flag used to be set moves it to Done.

Update then becomes three guarded blocks. The mask distance is measured and compared only while maskStage is AwaitingDrag and the drag parent is active. Over 5.75 it moves to Finishing and starts animatingOxygenMask. The jacket distance is measured and compared only while jacketStage is AwaitingDrag. Under 0.72 it moves to Finishing and starts animatingTheFatherJacket. The finale runs when both stages are Done and finaleStarted is false. The thresholds, the direction of each comparison and the coroutines started stay exactly as they are. Only the condition for arming the checks changes.

I considered a smaller fix: just add an "armed" boolean for the jacket and reset the two Once flags in the action methods. That would be three more booleans that must stay consistent with each other, on top of the completion flags. The button logic would still be spread over five places. A single stage value per demo makes impossible combinations impossible. It also lets the rest of the scene ask one question, whether this demo is busy, instead of combining flags.

That question also tidies the buttons. Today Start shows both buttons, each action hides both, and each finishing coroutine shows the other button if its mission is unfinished. A RefreshDemoButtons helper replaces all of that. It shows a button exactly when its demo is NotStarted and no demo is busy, where busy means Teaching, AwaitingDrag or Finishing.

I checked the helper against the current behaviour case by case. At Start both stages are NotStarted, so both buttons show, as before. When a demo starts, its stage is Teaching, so both buttons hide, as before. When the mask finishes with the jacket untouched, only the jacket button shows and the mask button stays hidden, as before. The line in animatingTheFatherJacket that re-enables the mask button's collider stays, right after the refresh.

The action methods also gain a guard. A demo is not started while another one is busy. The buttons are hidden during that time anyway, so this changes nothing for the player. It does keep a stray message from restarting a demo halfway through. A finished demo may still be started again, which keeps the replay branches in the action methods meaningful. A rerun now ends cleanly because its stage returns to AwaitingDrag.

For the jacket example above, the new code never measures dist_jacket while jacketStage is NotStarted, Teaching or Finishing. The jacket lying 0.5 units from the belt does nothing until DemoOfLifeJacketRoutine has moved it to its display spot, shown LifeJacket_indicator and played the vocal. Only then is the stage set to AwaitingDrag. A drag that brings it within 0.72 of the belt then starts the father's jacket animation, exactly as today.

For the finale, when the mask completes after the jacket, both stages become Done. The block plays FullScreenParticle, updates LevelButtonMaterialNumber and starts BackToLevelSelection. It sets finaleStarted first and never runs again, and jacketStage stays Done.

A test should pin down several things. Dragging the unwrapped jacket onto the belt before the jacket demo has armed it plays nothing. After the demo has armed it, the same drag plays Fx_LifeJacket, which is what is already expected. The mask demo, once run and dragged, still plays Fx_OxygenMask. The full-screen particle starts only once when both demos are done. Running a demo a second time and dragging again finishes it again instead of leaving the scene stuck.

@@ -53,14 +53,16 @@
 	public GameObject MaskButton;
 	public GameObject JacketButton;
 
-	bool MaskMissionCompleted;
-	bool JacketMissionCompleted;
+	// Each demo moves through these stages in order. The drag checks in Update only run while
+	// their demo is in AwaitingDrag, and the finale needs both demos in Done.
+	enum DemoStage { NotStarted, Teaching, AwaitingDrag, Finishing, Done }
+
+	DemoStage maskStage = DemoStage.NotStarted;
+	DemoStage jacketStage = DemoStage.NotStarted;
+	bool finaleStarted;
 
 	public ParticleSystem FullScreenParticle;
 	public ParticleSystem MissionEndParticle;
-
-	bool Once_anime;
-	bool Once_Anime_jacket;
 
 	float dist;
 	float dist_jacket;
@@ -105,8 +107,7 @@
 			Transition_Mat.color = new Color (0f, 0f, 0f, 0f);
 
 
-			MaskButton.SetActive (true);
-			JacketButton.SetActive (true);
+			RefreshDemoButtons ();
 
 			// Raises LevelNumber to at least 10 and leaves larger values as they are. For example,
 			// 7 becomes 10 and 12 stays 12.
@@ -127,35 +128,28 @@
 	}
 
 	void Update(){
-		if (!Once_anime) {
-			if (DragParentFatherMask.activeInHierarchy)
-				dist = Vector3.Distance (DragParentFatherMask.transform.position, mustache.position);
-		}
-
-		if (!Once_Anime_jacket) {
-			dist_jacket = Vector3.Distance (CharacterLifeJacket_Unwrap.transform.position, Belt.position);
-		}
-
-		// dist keeps its last value after the drag parent is hidden, so activeInHierarchy is
-		// checked again before the trigger. Dragging more than 5.75 units from the mustache fires
-		// the mask animation once.
-		if (dist > 5.75f && !Once_anime) {
-			if (DragParentFatherMask.activeInHierarchy) {
-				Once_anime = true;
+		// The mask drag counts only after DemoOfMaskRoutine has handed the mask to the player.
+		// Dragging more than 5.75 units from the mustache fires the mask animation once.
+		if (maskStage == DemoStage.AwaitingDrag && DragParentFatherMask.activeInHierarchy) {
+			dist = Vector3.Distance (DragParentFatherMask.transform.position, mustache.position);
+			if (dist > 5.75f) {
+				maskStage = DemoStage.Finishing;
 				StartCoroutine (animatingOxygenMask ());
 			}
 		}
 
-		// The distance is measured every frame from the start, so the unwrapped jacket must begin
-		// more than 0.72 from the belt or this fires at once.
-		if (dist_jacket < 0.72f && !Once_Anime_jacket) {
-			Once_Anime_jacket = true;
-			StartCoroutine (animatingTheFatherJacket ());
-		}
-
-		if (MaskMissionCompleted && JacketMissionCompleted) {
-			// Clearing the jacket flag makes this block run only once.
-			JacketMissionCompleted = false;
+		// The jacket drag counts only after DemoOfLifeJacketRoutine has moved the unwrapped jacket
+		// into place, so wherever it starts in the scene it cannot fire early.
+		if (jacketStage == DemoStage.AwaitingDrag) {
+			dist_jacket = Vector3.Distance (CharacterLifeJacket_Unwrap.transform.position, Belt.position);
+			if (dist_jacket < 0.72f) {
+				jacketStage = DemoStage.Finishing;
+				StartCoroutine (animatingTheFatherJacket ());
+			}
+		}
+
+		if (!finaleStarted && maskStage == DemoStage.Done && jacketStage == DemoStage.Done) {
+			finaleStarted = true;
 			FullScreenParticle.Play ();
 			SoundManager._Instance.PlayingFxSoundsWithoutForce (Fx_FullScreenParticleSound);
 
@@ -214,11 +208,9 @@
 		// at least two clips.
 		SoundManager._Instance.PlayingFxSoundsWithoutForce (Fx_SmallScreenParticleSound[UnityEngine.Random.Range (0, 2)]);
 		yield return new WaitForSeconds (4f);
-		MaskMissionCompleted = true;
-		// The other button is shown again only while its mission is unfinished.
-		if (!JacketMissionCompleted) {
-			JacketButton.SetActive (true);
-		}
+		maskStage = DemoStage.Done;
+		// The other button is shown again only while its demo has not been finished.
+		RefreshDemoButtons ();
 	}
 
 	IEnumerator animatingTheFatherJacket(){
@@ -243,10 +235,8 @@
 		MissionEndParticle.Play ();
 		SoundManager._Instance.PlayingFxSoundsWithoutForce (Fx_SmallScreenParticleSound[UnityEngine.Random.Range (0, 2)]);
 		yield return new WaitForSeconds (4f);
-		JacketMissionCompleted = true;
-		if (!MaskMissionCompleted) {
-			MaskButton.SetActive (true);
-		}
+		jacketStage = DemoStage.Done;
+		RefreshDemoButtons ();
 		MaskButton.GetComponent<Collider> ().enabled = true;
 
 
@@ -254,9 +244,29 @@
 	}
 
 
+	// A demo is busy from the moment its button is pressed until its closing particle has played.
+	bool AnyDemoBusy(){
+		return IsBusy (maskStage) || IsBusy (jacketStage);
+	}
+
+	static bool IsBusy(DemoStage stage){
+		return stage == DemoStage.Teaching || stage == DemoStage.AwaitingDrag || stage == DemoStage.Finishing;
+	}
+
+	// Shows the button of each demo that has not been started, but only while no demo is running.
+	void RefreshDemoButtons(){
+		bool idle = !AnyDemoBusy ();
+		MaskButton.SetActive (idle && maskStage == DemoStage.NotStarted);
+		JacketButton.SetActive (idle && jacketStage == DemoStage.NotStarted);
+	}
+
 	void Action_DemoOfTheOxygenMask(){
-		MaskButton.SetActive (false);
-		JacketButton.SetActive (false);
+		// A demo is never started while another one is still running.
+		if (AnyDemoBusy ()) {
+			return;
+		}
+		maskStage = DemoStage.Teaching;
+		RefreshDemoButtons ();
 
 		// if Demo of lifejacket already played
 		if (WearableJacketFather.activeInHierarchy) {
@@ -278,8 +288,12 @@
 	}
 
 	void Action_DemoOfTheLifeJacket(){
-		JacketButton.SetActive (false);
-		MaskButton.SetActive (false);
+		// A demo is never started while another one is still running.
+		if (AnyDemoBusy ()) {
+			return;
+		}
+		jacketStage = DemoStage.Teaching;
+		RefreshDemoButtons ();
 		// Hiding the mask drag parent stops its distance check while the jacket demo runs.
 		DragParentFatherMask.SetActive (false);
 		DragParentFatherMask.GetComponent<Collider> ().enabled = false;
@@ -332,8 +346,8 @@
 		SoundManager._Instance.PlayVocalForceWithoutForce (vocal_WearTheOxygenMask);
 		PRIDALIN.InputX.enabled = true;
 		DragParentFatherMask.GetComponent<Collider> ().enabled = true;
-		// The drag parent is activated last, so Update starts measuring dist only once dragging is
-		// possible.
+		// From here on Update measures dist and the player's drag can finish the mask demo.
+		maskStage = DemoStage.AwaitingDrag;
 		DragParentFatherMask.SetActive (true);
 	
 	}
@@ -369,6 +383,8 @@
 		yield return new WaitForSeconds (1f);
 		LifeJacket_indicator.SetActive (true);
 		SoundManager._Instance.PlayVocalForceWithoutForce (vocal_WearTheLifeJacket);
+		// The unwrapped jacket has reached its spot, so from here on dragging it to the belt counts.
+		jacketStage = DemoStage.AwaitingDrag;
 		
 
 	}
